The signed-in profile and followed-user tests each run several behaviours in one long script, so an early failure hides everything after it. They also say little about refusals. After an empty name or a wrong current password they check the alert, but not that the server kept the old values. Declining to block a user is not covered at all. Each of these behaviours should pass or fail on its own, a refused change should be shown to leave the stored record alone, and declining a block should be covered. No existing check may be lost.

The two signed-in tests are really chains of separate behaviours. The profile test opens the member's own page, rejects an empty name, saves a new name and description, and then goes straight on to the password change. The followed-user test reads the page, taps FollowButton twice and finally blocks the user. Because an xUnit assertion stops its test, a wrong follower count means that blocking is never tried, and the test name does not tell which part is broken.

The second weakness is in what the tests read after a refusal. When UserName is emptied and SaveButton is tapped, the only check is the text "You must enter your Full Name.". The stored record is next compared after a valid save has already written "Away days" over the description. An app that shows the alert but still sends the form would therefore get past these lines.

The password part has the same gap. After Wrong123! is typed as the current password, the test looks for "Current password is incorrect." and for an emptied field, then types the correct password. Between those steps nothing reads the stored password, although the alert alone does not show that the server kept the old one.

Splitting the tests is cheap here, because the constructor gives every instance its own folder with a fresh Guid in its name, and xUnit creates a new instance for each test. No test can inherit a changed name, password or following list from another. The price is a few more sign-ins, so the suite will run somewhat longer. I accept that in exchange for failures that point at one behaviour.

The alternative is to keep the long scripts and only insert the missing server checks. That closes the gaps after a refusal, but it leaves the declined block with no good place: the script would have to decline, reopen the menu and then confirm, which makes the chain longer still. I prefer separate tests with two small helpers for the shared opening steps. One helper signs in and picks More item 7. The other signs in, picks item 6, checks that the admin heads the list, and opens that entry. Both return the screen text, so a test that needs it can assert on it and the others can ignore it.

For the rejected save I also type a new description before tapping SaveButton. Otherwise, comparing the stored description would prove little, since the form would still hold the old one. Take an app that shows the alert and yet sends the form with an empty name and "Away days". The present lines find the alert text and move on. The new lines expect the original name with "Season ticket holder", find an empty string with "Away days", and fail at the point where the fault occurs. A correct app satisfies both versions.

For the password, the new check sits directly after the alert and expects Member123!, the password used to sign in. If the app wrongly stored Anna5678! on that attempt, the new check would fail there, before the retry with the right password begins. The present lines have no such stop and simply go on to the retry. I am assuming that the initial record holds the password as plain text, which is probably so, but it should be confirmed when the test is first run.

The page test keeps its visit to the author's page as a guest before signing in, because that order may matter: it shows that a page first seen as a guest still lists the members' notice afterwards. The follow and block tests do not need that detour and start from the sign-in. Before the first tap on FollowButton I also check that the admin's id is in the stored following list. This makes the later absence of the id a real change, not something that was true from the start.

Declining the block is the new scenario. After BlockUserButton, button1 confirms, so button2 is probably the declining button, just as it is the one that turns down push notifications at the first start. I expect UserFeedPage to remain in the screen text, the id to stay in following, and blocked not to contain it. The record may have no blocked list before the first block, so that one read tolerates a missing value and treats it as empty. The confirming test still requires the list to exist and to hold the id.

One sequence does change. Today the block follows an unfollow and a second follow, so it removes an id that has just been added back. In the separate test it removes the id that the record starts with. The assertions on the blocked and following lists are the same, and I think independence is worth more than that incidental order. The unfollow and follow steps keep their own checks on the counts and on the server.

The long test names have to change too, because each of them promises behaviours that move elsewhere. A saved test filter that uses one of the old full names would need updating, and that should be checked in the build scripts. Two points need attention on the first run: that button2 really declines the block, and that the page stays open afterwards. If either assumption is wrong, only the declining test fails, and the confirming test still reports on its own.

@@ -27,6 +27,22 @@
         /// <summary>Anna's record in the server stand-in's state.</summary>
         private JsonNode AnnaOnTheServer => Server["Users"]["a0000000-0000-0000-0000-000000000002"];
 
+        /// <summary>Signs Anna in and opens her own profile, More item 7; returns its screen.</summary>
+        private string OpenMyProfile()
+        {
+            SignIn(Anna);
+            return Step("pick ListView 7");
+        }
+
+        /// <summary>Signs Anna in and opens the admin's page from her following list; returns its screen.</summary>
+        private string OpenAFollowedUsersPage()
+        {
+            SignIn(Anna);
+            // More item 6 lists the users Anna follows; the admin is already among them.
+            Assert.Contains("[0] Alex Admin | Club secretary", Step("pick ListView 6"));
+            return Step("pick ListView 0");
+        }
+
         [Fact]
         public void AGuestIsAskedToSignInForAReasonMayDeclineAndSeesTheOpenPostsOnAUsersPage()
         {
@@ -48,25 +64,32 @@
         }
 
         [Fact]
-        public void MyProfileShowsMeItsEditorSavesANameOnlyWhenOneIsGivenAndThePasswordChangeNeedsTheCurrentOne()
+        public void MyProfileShowsMeAndItsEditorSavesOnlyWhenANameIsGiven()
         {
-            SignIn(Anna);
-            var screen = Step("pick ListView 7");
+            var screen = OpenMyProfile();
             Assert.Contains("UserName TextView \"Anna Member\"", screen);
             Assert.Contains("UserDescription TextView \"Season ticket holder\"", screen);
-            Steps("tap EditProfileButton", "type UserName");
+            Steps("tap EditProfileButton", "type UserName", "type UserDescription Away days");
             // An empty name is rejected; button2 dismisses the alert before the fields are typed
             // again.
             Assert.Contains("You must enter your Full Name.", Step("tap SaveButton"));
+            // Nothing of the rejected form is stored, not even the description that was filled in.
+            Assert.Equal(("Anna Member", "Season ticket holder"), ((string)AnnaOnTheServer["name"], (string)AnnaOnTheServer["description"]));
             Steps("tap button2", "type UserName Anna Editor", "type UserDescription Away days");
             Assert.Contains("Profile saved!", Step("tap SaveButton"));
             // Dismissing the saved message returns to the profile, now with the new name, which
             // the server has also stored.
             Assert.Contains("UserName TextView \"Anna Editor\"", Step("tap button2"));
             Assert.Equal(("Anna Editor", "Away days"), ((string)AnnaOnTheServer["name"], (string)AnnaOnTheServer["description"]));
+        }
 
+        [Fact]
+        public void ThePasswordChangeNeedsTheCurrentOne()
+        {
+            OpenMyProfile();
             Steps("tap ChangePasswordButton", "type CurrentPassword Wrong123!", "type NewPassword Anna5678!", "type ConfirmNewPassword Anna5678!");
             Assert.Contains("Current password is incorrect.", Step("tap ChangePasswordButton"));
+            Assert.Equal("Member123!", (string)AnnaOnTheServer["password"]);
             // A wrong current password empties that field once the alert is dismissed.
             Assert.Matches("CurrentPassword EditText\\r?\\n", Step("tap button2"));
             Steps("type CurrentPassword Member123!", "type NewPassword Anna5678!", "type ConfirmNewPassword Anna5678!");
@@ -76,23 +99,42 @@
         }
 
         [Fact]
-        public void AFollowedUsersPageShowsTheirPostsAndIsWhereTheyAreUnfollowedFollowedAndBlocked()
+        public void AFollowedUsersPageShowsTheirPostsEvenWhenFirstSeenAsAGuest()
         {
             Steps("pick ListView 0", "pick ListView 0", "pick ListView 0", "tap AuthorName", "back", "back");
-            SignIn(Anna);
-            // More item 6 lists the users Anna follows; the admin is already among them.
-            Assert.Contains("[0] Alex Admin | Club secretary", Step("pick ListView 6"));
-            var screen = Step("pick ListView 0");
+            var screen = OpenAFollowedUsersPage();
             Assert.Contains("UserFeedPage", screen);
             Assert.Contains("Annual general meeting", screen);
             Assert.DoesNotContain("Volunteer rota for May", screen);
+        }
 
+        [Fact]
+        public void AFollowedUserIsUnfollowedAndFollowedAgainFromTheirPage()
+        {
+            OpenAFollowedUsersPage();
+            Assert.Contains(Admin, AnnaOnTheServer["following"].ToJsonString());
             // The first tap unfollows, dropping the follower count to 0; the second follows again.
             Assert.Contains("| Follow | 3 | Contents | 0 | Followers", Step("tap FollowButton"));
             Assert.DoesNotContain(Admin, AnnaOnTheServer["following"].ToJsonString());
             Assert.Contains("| Following | 3 | Contents | 1 | Followers", Step("tap FollowButton"));
             Assert.Contains(Admin, AnnaOnTheServer["following"].ToJsonString());
+        }
 
+        [Fact]
+        public void DecliningToBlockAUserKeepsThemFollowedAndUnblocked()
+        {
+            OpenAFollowedUsersPage();
+            Steps("press morebuttonicon24", "tap BlockUserButton");
+            // button2 declines, which keeps the page open and leaves both lists as they were.
+            Assert.Contains("UserFeedPage", Step("tap button2"));
+            Assert.DoesNotContain(Admin, AnnaOnTheServer["blocked"]?.ToJsonString());
+            Assert.Contains(Admin, AnnaOnTheServer["following"].ToJsonString());
+        }
+
+        [Fact]
+        public void ConfirmingToBlockAUserBlocksAndUnfollowsThem()
+        {
+            OpenAFollowedUsersPage();
             Steps("press morebuttonicon24", "tap BlockUserButton");
             // Confirming the block returns to More; the admin is then in Anna's blocked list and
             // no longer in her following list.
